The E42 module only has four air-rate labels and four power labels. Nothing keeps the stored air-rate or power code inside those tables. Write_Param accepts any number for these two fields. A received frame is passed straight to the decoder. After either one, Get_Param_String throws IndexOutOfRangeException as soon as the UI asks for the air rate or the power text. Out-of-range codes from the form should be corrected the same way the channel already is. Showing a frame that carries an unknown code should not crash the settings display.

Today Write_Param copies Param[4] into SPED.Air_rate and Param[5] into OPTION.PA_level with only a byte cast. Get_Param_String then uses those two fields directly as indexes into Air_Rate_enum and PA_Level_enum. The constructor fills both tables with exactly four strings. Any code above 3 therefore makes the AirRate or Power case throw IndexOutOfRangeException. The constructor comment says so openly: the field "must be 0–3 or the lookup throws". That is a known trap, not a safeguard.

The channel and the address already get protection of this kind. Param[2] is clamped to 63 and Param[3] to 65535 before they are stored, and the clamp writes back into the caller's array. The air rate and the power are the two fields whose value later becomes an index into a table this class builds, and they have no clamp at all. The byte cast makes this worse in a quiet way. A value of 256 for Param[4] wraps to 0 and shows as "1200". A value of 260 wraps to 4 and throws.

The decoding path has the same problem from another direction. Convert_from_Bytes_to_Parameter hands the buffer to E42_Parameter and does nothing else. Whether the decoded Air_rate can exceed 3 depends on how wide that class makes the bit field. It probably can, because the SPED byte has room for more than two air-rate bits. In that case a frame read back from a module, or a corrupted frame, puts the UI into the same exception when it tries to label the value.

These two entry points need different handling. Form input is under our control, and the file already has a clear convention for it: clamp to the largest valid value and write the corrected number back so the caller sees it. I follow that convention for Param[4] and Param[5]. The limit is the last index of the matching table, Air_Rate_enum.Length - 1 and PA_Level_enum.Length - 1. I use the table length rather than a literal 3, so the limit cannot drift if a table gains an entry. The clamp runs before the cast, so it works on the full uint. 256 now becomes 3 rather than wrapping to 0.

A received frame is different. It reports what the module really holds, and I do not want to rewrite that data silently. A clamp there would change what Get_Param_Now prints and what Convert_from_Parameter_to_Bytes later sends back. So for the display I guard the lookup in Get_Param_String. When the code has no label, the AirRate and Power cases break out of the switch and reach the final return null. That is already how this method answers for WOR, for the reserved entries, and for an unknown language, so callers already have to cope with null there.

I considered rejecting bad input in Write_Param with an exception instead of clamping. That would be a new failure mode for callers that today never see one from Write_Param. It would also be inconsistent with how the channel and address are treated. Clamping keeps the method total and keeps one style across all the numeric fields.

I also considered guarding every table lookup in Get_Param_String: UART rate, parity, FEC, IO mode and fixed mode. Those tables are defined in Module, and I don't know their sizes or exact types here. Some lookups are even wrapped in Convert.ToString, which suggests they may not be plain string arrays. The air-rate and power tables are built in this constructor as four-element string arrays, so a Length check on them is safe. I keep the change to the two tables whose bounds this class actually owns.

Several comments become false and must be mended. The constructor comments say the air-rate field must be 0–3 or the lookup throws, and that the power table covers 0–3. Both should now say that Write_Param clamps to the last label and that Get_Param_String returns null for a code beyond the table. The positional comment in Write_Param says each value is only cast to a byte. It needs to name air rate and power among the clamped fields, next to channel and address.

For a form with Param[4] = 5, today Air_rate becomes 5 and Get_Param_String(AirRate, "EN") throws. After the change, Param[4] in the caller's array becomes 3, Air_rate is 3, and the label is "19200". For Param[5] = 9, today the Power lookup throws. After the change the array holds 3 and the label is "10dbm". Valid input such as Param[4] = 2 and Param[5] = 0 is untouched and still gives "9600" and "20dbm".

For a decoded frame whose air-rate field comes out as 5, the packed bytes and Get_Param_Now stay exactly as decoded. Get_Param_String(AirRate, ...) now returns null instead of throwing. The same holds for a power code outside 0–3, if the decoder can produce one.

One edge case is the exact boundary. A code of 3 must still pass, so the Write_Param clamp uses a strict greater-than against Length - 1. The lookup guard uses greater-or-equal against Length. Another is the write-back. Like the channel clamp, it changes the caller's array, and the Write_Param comment should make that visible to readers of the method.

Tests should cover the following cases. Param[4] values of 3, 4 and 256 each end as Air_rate 3 and label "19200", with the caller's array corrected. Param[5] = 9 ends as "10dbm". An in-range frame still round-trips through Convert_from_Bytes_to_Parameter and Convert_from_Parameter_to_Bytes unchanged. A decoded state with Air_rate or PA_level above 3 makes Get_Param_String return null for AirRate or Power rather than throw.

@@ -33,12 +33,14 @@
             /*初始化预设参数*/
             this.Preset_Param = new byte[]{0xC0,0x00,0x00,0x18,0x28,0x60};
 
-            // Get_Param_String indexes these four labels directly by SPED.Air_rate, so that field
-            // must be 0–3 or the lookup throws IndexOutOfRangeException.
+            // Get_Param_String looks up these four labels by SPED.Air_rate. Write_Param clamps the
+            // air rate code to the last label, and a code beyond the table (which a received frame
+            // can still carry) makes Get_Param_String return null instead of throwing.
             this.Air_Rate_enum = new string[4] { "1200", "4800", "9600", "19200" };
 
-            // Get_Param_String indexes this table by OPTION.PA_level, and the four entries cover
-            // values 0–3.
+            // Get_Param_String looks up this table by OPTION.PA_level. The four entries cover
+            // values 0–3; Write_Param clamps larger codes to 3, and a decoded code beyond the
+            // table makes Get_Param_String return null.
             this.PA_Level_enum = new string[4] { "20dbm", "17dbm", "13dbm", "10dbm" };
 
             this.Name              = "E42";
@@ -57,8 +59,10 @@
             //SPED,uart波特率,奇偶校验
             this.Param.SPED.UART_Baud = (byte)Param[0];
             // Param is positional: 0 UART baud code, 1 parity, 2 channel, 3 address, 4 air rate, 5
-            // power, 6 IO mode, 7 FEC, 8 fixed mode. The array needs at least nine elements. Each
-            // value is only cast to a byte here, so codes must already fit their bit fields.
+            // power, 6 IO mode, 7 FEC, 8 fixed mode. The array needs at least nine elements. The
+            // channel, address, air rate and power are clamped below, and each clamp writes back
+            // into the caller's array. The other values are only cast to a byte here, so those
+            // codes must already fit their bit fields.
             this.Param.SPED.Parity = (byte)(Param[1]);
 
             //CHAN,
@@ -75,9 +79,15 @@
             this.Param.ADDL = (byte)(Param[3] & 0xFF);
 
             //SPED,空中速率
+            // Only codes that have a label in Air_Rate_enum are kept. A larger code is clamped to
+            // the last one before the byte cast, so 5 or 256 both become 3 (19200) instead of
+            // throwing in Get_Param_String or wrapping to another rate.
+            if (Param[4] > (uint)(this.Air_Rate_enum.Length - 1)) Param[4] = (uint)(this.Air_Rate_enum.Length - 1);
             this.Param.SPED.Air_rate = (byte)Param[4];
 
             //OPTION,发射功率
+            // The power code is clamped the same way against PA_Level_enum: 9 becomes 3 (10dbm).
+            if (Param[5] > (uint)(this.PA_Level_enum.Length - 1)) Param[5] = (uint)(this.PA_Level_enum.Length - 1);
             this.Param.OPTION.PA_level = (byte)Param[5];
 
             //IO电平
@@ -181,6 +191,9 @@
                     // For example, ADDH 0x12 with ADDL 0x34 gives "4660".
                     return Convert.ToString((this.Param.ADDH<<8)|this.Param.ADDL, 10);
                 case Param_string.AirRate:
+                    // A received frame is decoded without the Write_Param clamp, so its air rate
+                    // code may have no label. Such a code reaches the final null instead of throwing.
+                    if(this.Param.SPED.Air_rate >= Air_Rate_enum.Length) break;
                     return Air_Rate_enum[this.Param.SPED.Air_rate];
                 case Param_string.Channel:
                     return Convert.ToString(this.Param.CHAN);
@@ -204,6 +217,8 @@
                     //串口校验位
                     return Uart_Parity_enum[this.Param.SPED.Parity];
                 case Param_string.Power:
+                    // Same as the air rate: a decoded power code outside the table gives null.
+                    if(this.Param.OPTION.PA_level >= PA_Level_enum.Length) break;
                     return PA_Level_enum[this.Param.OPTION.PA_level];
                 case Param_string.UartRate:
                     return Uart_Rate_enum[this.Param.SPED.UART_Baud];
